Code that stops or starts a ptype through the list service proxy can only learn the outcome inside a success callback. The remote Stop and Start both yield a bool, just as Delete does, yet only Delete can be called so that the bool comes straight back. A caller that must know whether the stop or start worked before its next step has to split its logic around a handler. Let Stop and Start also return their result directly, sending the server the same data as today. Existing callback calls must keep working, and StopBuy stays as it is.

Stop and Start each take obj, pagerId and a WebServiceSucceedEventHandler<bool>, pack the first two into a HashObject under the keys "obj" and "pagerId", and hand everything to the inherited Invoke<bool>. Both are void, so the bool the server answers with is reachable only inside the handler. The header comment says as much: Delete and GetPath have a form that returns the result, while Stop, Start and StopBuy have only callback forms. For Stop and Start nothing in the result explains that, because the type argument is already bool.

The cost falls on a caller that wants to act in sequence, such as stopping an entry and moving on only if that succeeded. With Delete it can test the return value in an if. With Stop it has to move the rest of its work into a handler, or carry state across to it. The two kinds of action end up with different control flow for the same kind of answer, which is awkward in code that offers them side by side.

I add a two-parameter Stop and a two-parameter Start that return bool. Each builds the same key and value arrays as its callback sibling and returns base.Invoke<bool> with just the method name and the HashObject. The header describes Delete as already having a direct form, so that shorter generic Invoke is probably the one it uses, and the new methods need nothing further from the base class. I considered a single method with a flag choosing between stop and start, but the server has two method names, and the proxy reads best when each method matches one of them.

As an example, take an obj describing one entry and the pagerId "grid1". Today Stop(obj, "grid1") does not compile, since the only Stop wants a third argument; Stop(obj, "grid1", handler) sends "Stop" with obj and "grid1", and a true from the server reaches handler. With the new form, Stop(obj, "grid1") sends the same "Stop" with the same two keys and values, and that true is the value of the call itself. Start(obj, "grid1") works likewise under the name "Start", and a false comes back as false.

Existing callers are safe because the overloads differ in the number of parameters. A call with three arguments, even one passing null for the handler, can still bind only to the callback form, whose body I leave alone. Payload order matters too: names and values are paired by position, so the new arrays keep obj first and pagerId second in both places.

StopBuy is the one I leave out on purpose. It takes the non-generic WebServiceSucceedEventHandler, and its comment says that no value comes back, so a direct form would have nothing to return. Inventing a bool for it would claim an answer the server does not give. Once Stop and Start have direct forms, StopBuy is the only action without one, so I state the reason in its comment rather than let it look like an oversight.

Two other comments need care. The header sentence about callback-only methods becomes false for Stop and Start and has to be rewritten. The summary on Stop speaks of "This Stop" sending no stop flag, which turns ambiguous with two overloads, so I word it to cover both. One point still has to be checked in the base class: how a failed remote call surfaces in the direct form. The callback forms pass null as their last argument, and the direct forms have no such argument, so failure there is entirely up to the inherited Invoke. It should behave as it does for the direct Delete.

A test should replace the transport and record what each call sends. It should pin that the direct Stop and Start use the method names "Stop" and "Start", that the payload holds exactly obj and pagerId with the values passed in, and that true and false both come back unchanged. Checking the names separately is worthwhile, since the two bodies are alike except for that string and a copying slip would start what should be stopped. A three-argument call to each should also still reach its handler.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list service for remote calls. Each method packs its arguments into a HashObject, with
  * names and values in matching order, and passes it with the remote method name to the inherited
- * Invoke. Delete and GetPath each have a callback form and a form that returns the result
- * directly. Stop, Start and StopBuy have only callback forms, and StopBuy uses the non-generic
- * handler because it has no result value.
+ * Invoke. Delete, Stop, Start and GetPath each have a callback form and a form that returns the
+ * result directly. StopBuy has only a callback form and uses the non-generic handler, because it
+ * has no result value.
  */
 using System;
 using Carpa.Net;
@@ -31,14 +31,24 @@
 			return base.Invoke<bool>("Delete",new HashObject(paramKeys,paramValues));
 		}
 		/// <summary>
-		/// This Stop sends no stop flag, unlike the Atype and Btype proxies, so only obj and
-		/// pagerId reach the remote method.
+		/// Neither form of Stop sends a stop flag, unlike the Atype and Btype proxies, so only
+		/// obj and pagerId reach the remote method. Here onSuccess receives the resulting bool.
 		/// </summary>
 		public void Stop(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			string[] paramKeys=new string[]{"obj","pagerId"};
 			object[] paramValues=new object[]{obj,pagerId};
 			base.Invoke<bool>("Stop",new HashObject(paramKeys,paramValues),onSuccess,null);
+		}
+		/// <summary>
+		/// Returns the bool from the remote Stop directly and uses the same obj and pagerId
+		/// payload as the callback form.
+		/// </summary>
+		public bool Stop(IHashObject obj, string pagerId)
+		{
+			string[] paramKeys=new string[]{"obj","pagerId"};
+			object[] paramValues=new object[]{obj,pagerId};
+			return base.Invoke<bool>("Stop",new HashObject(paramKeys,paramValues));
 		}
 		public void Start(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
@@ -47,8 +57,19 @@
 			base.Invoke<bool>("Start",new HashObject(paramKeys,paramValues),onSuccess,null);
 		}
 		/// <summary>
+		/// Returns the bool from the remote Start directly and uses the same obj and pagerId
+		/// payload as the callback form.
+		/// </summary>
+		public bool Start(IHashObject obj, string pagerId)
+		{
+			string[] paramKeys=new string[]{"obj","pagerId"};
+			object[] paramValues=new object[]{obj,pagerId};
+			return base.Invoke<bool>("Start",new HashObject(paramKeys,paramValues));
+		}
+		/// <summary>
 		/// val is an Int32 that is boxed beside ptypeid. The non-generic Invoke and handler mean
-		/// that no value comes back, so onSuccess only signals completion.
+		/// that no value comes back, so onSuccess only signals completion. For the same reason
+		/// there is no form that returns a result directly, unlike Stop and Start.
 		/// </summary>
 		public void StopBuy(string ptypeid, Int32 val, WebServiceSucceedEventHandler onSuccess)
 		{
